Restoring the original materials on an interface subtree does not work today. Once a subtree has been given its per-renderer copies, asking the manager to put the shared materials back leaves the copies in place. Passing the earlier mapping in again then misses every renderer, because the renderers hold copies and not the originals the mapping is keyed by. The result is new copies made from copies, and a mapping that keeps growing. The manager should be able to return a subtree to its original materials, and a reused mapping should hand back the same copies.

GetMaterials walks every renderer under a GameObject. It reads the renderer's sharedMaterial and looks up that material's instance ID in the list of pairs. On a hit it assigns the stored copy. On a miss it calls Renderer.material, which makes a per-renderer copy, and records a Pair of the original's ID and that copy. The ID stored in each Pair is documented as the instance ID of the original material. Every lookup therefore only succeeds while a renderer still holds that original.

SetSharedMaterial is meant to undo this, but its body only assigns r.sharedMaterial back to r.material. After GetMaterials has run, sharedMaterial is already the copy, so the renderer is given the copy it already holds. Nothing remembers what the copy was made from: a Pair keeps the original's ID, and the manager keeps nothing at all. The original is simply lost.

UIFade calls GetMaterials with null, later calls SetSharedMaterial on the same root, and then calls GetMaterials again with the mapping it kept. Take three renderers A, B and D sharing a material O, and suppose O has instance ID 100. The first call returns one pair (100, C), and all three renderers now hold C, whose ID is, say, 200. SetSharedMaterial leaves them on C. The second call reads 200, GetByID finds nothing, and a new entry keyed by 200 is added with whatever Renderer.material returns. For a renderer that was handed the shared copy, that is probably a fresh copy of C. The mapping now has two entries and the renderers no longer share one material. Each further round adds more copies, and those copies carry over whatever has been done to C, such as a faded colour.

The fix needs one piece of memory: which material each copy was made from. I keep it on the manager as a dictionary from a copy's instance ID to its original Material. GetMaterials fills it whenever it makes a copy. Keying by the copy's ID lets SetSharedMaterial work from nothing but the GameObject, so its signature and its callers stay as they are. I considered having SetSharedMaterial take the pairs list instead. That would change a public method UIFade calls with a single argument, and it would fail for renderers whose copies came from a different mapping.

With that dictionary, SetSharedMaterial looks at each renderer's sharedMaterial. If that material is a known copy, it puts the original back. Any other material is left untouched, and renderers with no material are skipped. This is narrower than the present body, which touches every renderer, but on those renderers the present body changes nothing anyway. The copies themselves are not destroyed, because UIFade reuses its mapping straight after restoring, and destroying them would break that.

GetMaterials also maps a renderer's material back through the same dictionary before the lookup. In the normal flow the restored renderers hold O again, so the lookup by 100 hits and all three get C. The list stays at the single pair (100, C). The mapping back also covers a caller that passes the mapping again without restoring first: the renderers hold C, C maps to O, the ID is 100, and they keep C instead of gaining a copy of a copy. When a renderer holds a known copy but the given mapping has no entry for its original, for instance with a fresh null mapping, I put the original back on the renderer before calling Renderer.material. The new copy then starts from O and not from a copy that may already be faded. The lookup in GetOriginal also checks that the stored original still exists, using Unity's null comparison, so a destroyed original falls back to treating the material as its own original.

The Pair class gains an original field and a three-argument constructor, and GetMaterials fills it. The existing two-argument constructor stays, so any code that builds pairs itself still compiles. The sharedID field keeps its documented meaning, the ID of the original. The file header and the summary on SetSharedMaterial describe the restore and the reuse, so the comments match what the code does.

Some edges remain. The dictionary belongs to the manager instance, so if a second manager's Awake replaces current, copies made by the first one are not recognised. That seems acceptable, since UIFade always goes through current and the copies are made through it. Entries for copies destroyed elsewhere linger in the dictionary. They are harmless, because a destroyed copy's ID is no longer on any renderer. Renderers that someone else gave an instanced material are unknown to the dictionary and are treated exactly as before, their material being its own original. Only the first material slot is copied today, and restore deals only with that slot too.

A test should build three renderers sharing one material and call GetMaterials with null. It should check that one pair is returned and that all three renderers hold its copy. After SetSharedMaterial, all three should hold the original again. A second GetMaterials with the returned list should give a list of the same length, with the same copy on every renderer. Calling GetMaterials twice without restoring should also leave the count at one. A renderer outside the subtree that uses the same original must keep it throughout.

@@ -3,6 +3,9 @@
  * touching other objects that use the same materials. Awake stores the instance as current, and
  * UIFade requires it before its first fade. GetMaterials gives every renderer that shares an
  * original material the same single copy. It returns that mapping so later calls can reuse it.
+ * SetSharedMaterial puts the original materials back on a subtree. Passing the mapping in again
+ * afterwards, or while the copies are still in place, hands out the same copies instead of
+ * copying a copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,9 @@
 public class MaterialManager : MonoBehaviour
 {
     private static MaterialManager uiMaterialManager;
+
+    // Instance ID of every copy this manager has handed out, mapped to the material it was made from.
+    private readonly Dictionary<int, Material> originals = new Dictionary<int, Material>();
 
     public MaterialManager()
     {
@@ -44,7 +50,9 @@
                 continue;
             }
 
-            var sharedID = sharedMat.GetInstanceID();
+            // A renderer may still hold a copy from an earlier call; key it by its original.
+            var original = GetOriginal(sharedMat);
+            var sharedID = original.GetInstanceID();
             // Example: three renderers share one material. The first creates a copy through
             // Renderer.material, and the other two are given that same copy.
             var foundMaterial = GetByID(pairs, sharedID);
@@ -53,7 +61,14 @@
                 r.material = foundMaterial;
                 continue;
             }
-            pairs.Add(new Pair(sharedID, r.material));
+            if (original != sharedMat)
+            {
+                // Copy the original, not the stale copy and whatever was changed on it.
+                r.sharedMaterial = original;
+            }
+            var copy = r.material;
+            originals[copy.GetInstanceID()] = original;
+            pairs.Add(new Pair(sharedID, copy, original));
         }
         return pairs;
     }
@@ -70,11 +85,35 @@
         return null;
     }
 
+    private Material GetOriginal(Material mat)
+    {
+        Material original;
+        if (originals.TryGetValue(mat.GetInstanceID(), out original) && original != null)
+        {
+            return original;
+        }
+        return mat;
+    }
+
+    /// <summary>
+    /// Puts the original materials back on every renderer under go that holds a copy handed out
+    /// by GetMaterials. Renderers with other materials are left as they are. The copies are
+    /// kept, so a mapping passed to GetMaterials again reuses them.
+    /// </summary>
     public void SetSharedMaterial(GameObject go)
     {
         foreach (var r in go.GetComponentsInChildren<Renderer>(true))
         {
-            r.material = r.sharedMaterial;
+            var current = r.sharedMaterial;
+            if (current == null)
+            {
+                continue;
+            }
+            var original = GetOriginal(current);
+            if (original != current)
+            {
+                r.sharedMaterial = original;
+            }
         }
     }
 
@@ -85,11 +124,21 @@
         /// </summary>
         public int sharedID;
         public Material material;
+        /// <summary>
+        /// The original shared material the copy was made from.
+        /// </summary>
+        public Material original;
 
         public Pair(int id, Material mat)
         {
             this.sharedID = id;
             this.material = mat;
         }
+
+        public Pair(int id, Material mat, Material original)
+            : this(id, mat)
+        {
+            this.original = original;
+        }
     }
 }
